The texture-requiring pass selector always draws with the first pass of an effect instance, so effects whose textured rendering sits in a later pass cannot use it. Let whoever creates a selector choose the pass by zero-based index, rejecting negative indices. Existing callers must keep getting the first pass.

The constructor takes an effect instance and a texture variable name, then stores `shaderInstance.GetPass(0)` in `texturedPass`. The zero is hard-coded, and the comment beside it says outright that only the first pass is used. An effect that keeps, say, a depth pass at index 0 and its textured pass at index 1 therefore has no way to get the right pass out of this selector. The texture variable is already chosen by the creator; the pass deserves the same treatment.

I add a second constructor with a `passIndex` argument and let the two-argument one delegate to it with 0. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, while an overload leaves it alone. A settable property is the other candidate. I decide against it because the input layout is cached until a different geometry arrives, so changing the pass midway would also have to drop that layout. Fixing the pass at construction keeps the layout tied to a single pass. The extension that calls `SetPassSelector` passes only the shader instance and the variable name, so it still compiles and still gets pass 0.

A negative index can never name a pass, so I throw `ArgumentOutOfRangeException` before asking the instance for anything. I do not check the upper bound here: how the instance answers an index past its last pass still has to be checked, and I would rather not guess at a pass count. The header comment should also state which pass is used and that it does not change.

With an instance holding two passes, the only possible construction today yields pass 0. Afterwards, the two-argument form still yields pass 0, index 1 yields the second pass, and index -1 throws with the parameter name `passIndex`. A test should pin down those three cases, and also that the texture variable is resolved by name whichever constructor is used.

@@ -3,6 +3,8 @@
  * and a texture is supplied. The input layout is built once per geometry and cached until a
  * different geometry arrives or the selector is disposed. In each failing case GetPass returns a
  * null pass and a null layout, so callers must skip the draw.
+ * The pass is the first one of the effect instance unless an index is given at construction, and
+ * it stays the same for the lifetime of the selector.
  */
 using System;
 using FeralTic.DX11;
@@ -23,10 +25,22 @@
 
         public RequiredTextureShaderPassSelector(EffectInstance shaderInstance,
                                             string textureVariableName)
+            : this(shaderInstance, textureVariableName, 0)
         {
-            // Only the first pass of the instance is used. The texture variable is resolved once
+        }
+
+        public RequiredTextureShaderPassSelector(EffectInstance shaderInstance,
+                                            string textureVariableName,
+                                            int passIndex)
+        {
+            if (passIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("passIndex");
+            }
+
+            // Only the pass at passIndex (zero based) is used. The texture variable is resolved once
             // here and rebound on each successful GetPass.
-            this.texturedPass = shaderInstance.GetPass(0);
+            this.texturedPass = shaderInstance.GetPass(passIndex);
             this.vartexture = shaderInstance.Effect.GetVariableByName(textureVariableName).AsShaderResource();
         }
 
